The business layer for fast-process cases can only hand back the entire table through SelectList, or the cases for one exact phone number. Screens that list cases have to pull everything and then filter, sort and page it themselves, each in its own way.

I'd like the business layer to offer:
- a filtered listing by serial number, phone or address fragment, and by whether a recording exists;
- a paged form of that listing that also reports the total count;
- paged phone lookups;
- quick access to the newest cases and to cases still missing a recording.

Results should come newest serial number first, with a consistent order. Existing calls must behave exactly as they do today.

Every method in this class is a one-line forward to TbBstFastprocessDAL. SelectList is the only way to see more than one case without knowing a phone number, and its own comment says there is no filter or paging there. GetInfoByPhone returns a List for one phone, in whatever order the data layer produces. Anything that shows cases to a user therefore has to take the whole list and narrow it down itself. That is exactly the logic a business layer exists to hold once.

The wanted capability is a listing that can narrow by the fields a clerk actually searches on. Those are the serial number (FastLsh), the phone (FastPhonea) and the address or area (FastAddress). The listing should also be able to separate cases that already have a recording from those that do not, which is what FastSound and UpSound are about. On top of that it needs paging with a total count, plus the same paging for the phone lookup.

I can only build this from what the data layer already offers, because I am not going to invent new DAL calls. SelectList returns every row, so the filter runs in memory over that list with LINQ. That needs System.Linq, and System for StringComparison, StringComparer and ArgumentOutOfRangeException, so both imports are added. The in-memory approach costs a full load per query. The present callers already pay that cost in their own code, so nothing gets worse, and a later move of the filter into SQL can keep the same signatures.

Matching is a shared private Matches(value, part). An empty or null part means "do not filter on this field". Otherwise the value must contain the part, compared with StringComparison.OrdinalIgnoreCase. A null value never matches a non-empty part. Substring matching suits serial numbers, where people type the tail, and partial phone numbers. Case-insensitivity only matters for addresses that carry letters. Recording state goes through HasSound, which treats null or empty FastSound as "no recording yet". The filter argument is a bool?, where null means "either".

Order matters as soon as there is paging, because without a fixed order page 2 can repeat or skip rows. SelectList promises no order. I sort by FastLsh descending with StringComparer.Ordinal in a shared Newest helper. Serial numbers from GetLSH look like a date stamp followed by a four-digit counter, for example today + "0001", so ordinal descending puts the newest first. Serial numbers of a different length are probably not strictly chronological under ordinal order; the order is still total and stable, which is what paging needs. A null FastLsh sorts last under descending Ordinal and causes no exception.

Query returns the filtered, sorted list. QueryPage calls Query, sets total to the filtered count and hands the list to Page. Page uses a 1-based pageIndex and clamps values below 1 to 1. It throws ArgumentOutOfRangeException("pageSize") when pageSize is below 1, because a zero-size page has no sensible meaning and silently returning everything would hide the mistake. It also computes the offset as a long and returns an empty list once the offset reaches the count. That keeps a huge pageIndex from overflowing int and turning into a negative Skip, which Skip would quietly treat as zero and so return page 1.

A concrete case: suppose SelectList returns three rows with FastLsh "202401010001", "202401010002" and "202312310005", all with the same phone, and only the first has FastSound "s.amr". QueryPage(null, null, null, null, 2, 2, out total) sets total to 3. Its single row is "202312310005", because page 1 holds "202401010002" and "202401010001". Query(null, null, null, true) gives just "202401010001". GetWithoutSound gives "202401010002" then "202312310005". Under the present code none of this exists, and a caller would receive the three rows in unspecified order and have to do all of it by hand.

For the phone lookup I keep the matching in the data layer, since GetInfoByPhone already decides what "same phone" means. GetInfoByPhonePage only applies Newest and Page to that result. GetInfoByPhone itself stays as it is and still returns its List unchanged. That matters because callers sort its result themselves and would notice a change in type or order.

GetLatest(count) is QueryPage with no filters on page 1 of size count. It returns an empty list for count below 1 instead of letting Page throw with a parameter name the caller never passed. Its first entry carries the highest FastLsh in the current list. That is probably the same value GetLastLSH returns, though GetLastLSH keeps going through the data layer untouched.

GetWithoutSound sits next to UpSound because the two form a pair. It lists the cases whose recording is still missing, and UpSound is what fills one in.

I considered putting optional filter parameters on SelectList itself. Callers call SelectList inside a lambda, though, and an overload or default parameters would make that less clear and change a signature others rely on. Separate names leave every existing call alone. Insert, Update, Delete, Load and SelectList keep their exact signatures and results. The only comment that becomes misleading is the one on SelectList: it is still true there, but it should point readers to where filtering and paging now live, so I extend it.

The edge cases worth tests are these:
- all-null filters return every row, newest first;
- a page past the end returns an empty list while total still counts every match;
- pageIndex 0 behaves like 1;
- pageSize 0 throws;
- a lowercase address fragment matches an uppercase stored value;
- hasSound false includes rows with null and with empty FastSound;
- GetLatest(0) is empty.

A test with mixed-length serial numbers should pin the ordinal order so nobody later swaps in a culture-aware comparison without noticing.

For GetInfoByPhonePage, a test inserts several cases for one phone and checks that paging with size 1 walks them in descending FastLsh order. It should also check that total equals the count GetInfoByPhone returns for the same phone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELVIVO.Framework.AuthUtility;
 using WELVIVO.JWBST.JWBSTEntity;
 using WELVIVO.JWBST.JWBSTDAL;
@@ -40,8 +42,40 @@
         ///<returns>返回TbBstFastprocess对象列表IList(TbBstFastprocess)</returns>
         public static IList<TbBstFastprocess> SelectList()
         {
-            // There is no filter or paging here, so the list comes straight from the data layer.
+            // There is no filter or paging here, so the list comes straight from the data layer;
+            // Query and QueryPage filter, order and page this same list.
             return WELVIVO.JWBST.JWBSTDAL.TbBstFastprocessDAL.SelectList();
+        }
+
+        ///<summary>
+        /// 按流水号、电话、地址和录音状态筛选TbBstFastprocess对象列表
+        ///</summary>
+        ///<param name="lsh">流水号片段，为空不筛选</param>
+        ///<param name="phone">电话片段，为空不筛选</param>
+        ///<param name="address">地址片段，为空不筛选</param>
+        ///<param name="hasSound">是否已有录音，为null不筛选</param>
+        ///<returns>按流水号倒序排列的TbBstFastprocess对象列表</returns>
+        public static IList<TbBstFastprocess> Query(string lsh, string phone, string address, bool? hasSound)
+        {
+            // Filtering runs over the full list from the data layer, newest LSH first.
+            return Newest(SelectList().Where(f => Matches(f.FastLsh, lsh)
+                && Matches(f.FastPhonea, phone)
+                && Matches(f.FastAddress, address)
+                && (hasSound == null || HasSound(f) == hasSound.Value))).ToList();
+        }
+
+        ///<summary>
+        /// 分页筛选TbBstFastprocess对象列表
+        ///</summary>
+        ///<param name="pageIndex">页码，从1开始</param>
+        ///<param name="pageSize">每页条数，必须大于0</param>
+        ///<param name="total">筛选后的总条数</param>
+        ///<returns>当前页的TbBstFastprocess对象列表</returns>
+        public static IList<TbBstFastprocess> QueryPage(string lsh, string phone, string address, bool? hasSound, int pageIndex, int pageSize, out int total)
+        {
+            IList<TbBstFastprocess> all = Query(lsh, phone, address, hasSound);
+            total = all.Count;
+            return Page(all, pageIndex, pageSize);
         }
 
         ///<summary>
@@ -77,6 +111,18 @@
             return WELVIVO.JWBST.JWBSTDAL.TbBstFastprocessDAL.GetLastLSH();
         }
 
+        /// <summary>
+        /// 获取最新的若干条记录（按流水号倒序）
+        /// </summary>
+        public static IList<TbBstFastprocess> GetLatest(int count)
+        {
+            // Same order as Query, so the first entry carries the highest LSH in the list.
+            if (count < 1)
+                return new List<TbBstFastprocess>();
+            int total;
+            return QueryPage(null, null, null, null, 1, count, out total);
+        }
+
 
         /// <summary>
         /// 改变录音状态
@@ -89,6 +135,15 @@
         }
 
         /// <summary>
+        /// 获取尚未上传录音的记录
+        /// </summary>
+        public static IList<TbBstFastprocess> GetWithoutSound()
+        {
+            // Entries whose FastSound is null or empty count as having no recording yet.
+            return Query(null, null, null, false);
+        }
+
+        /// <summary>
         /// 根据字典编码获取字典列表
         /// </summary>
         public static IList<TbBstDic> GetDictionaryByCode(string Code)
@@ -118,6 +173,17 @@
         }
 
         /// <summary>
+        /// 根据电话分页获取信息（按流水号倒序）
+        /// </summary>
+        public static IList<TbBstFastprocess> GetInfoByPhonePage(string phone, int pageIndex, int pageSize, out int total)
+        {
+            // The phone match stays the data layer's; only order and paging are applied here.
+            List<TbBstFastprocess> all = Newest(GetInfoByPhone(phone)).ToList();
+            total = all.Count;
+            return Page(all, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// 获取未审核的中队出警数量
         /// </summary>
         public static int GetUnAuditByAd(string ad)
@@ -145,5 +211,37 @@
             return WELVIVO.JWBST.JWBSTDAL.TbBstFastprocessDAL.GetLSH(tablename);
         }
 
+        // An empty part means no filter; otherwise value must contain part, ignoring case.
+        private static bool Matches(string value, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return true;
+            return value != null && value.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool HasSound(TbBstFastprocess info)
+        {
+            return !string.IsNullOrEmpty(info.FastSound);
+        }
+
+        // Newest first by LSH, compared ordinally so paging sees a stable order.
+        private static IEnumerable<TbBstFastprocess> Newest(IEnumerable<TbBstFastprocess> source)
+        {
+            return source.OrderByDescending(f => f.FastLsh, StringComparer.Ordinal);
+        }
+
+        // pageIndex starts at 1; values below 1 are treated as 1.
+        private static IList<TbBstFastprocess> Page(IList<TbBstFastprocess> source, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (pageIndex < 1)
+                pageIndex = 1;
+            long skip = (long)(pageIndex - 1) * pageSize;
+            if (skip >= source.Count)
+                return new List<TbBstFastprocess>();
+            return source.Skip((int)skip).Take(pageSize).ToList();
+        }
+
     }
 }
